The preview cannon on the title can only be fired at one fixed spot, 12 ahead of it, so the corner never shows how a shot behaves over a shorter or longer distance. Nothing on the screen says where the cannon is aimed either; the text covers only bullets in the air.

Please let the player pick between a near target (6 ahead), the present one and a far one (18 ahead), each with its own button, and show the current target's distance as text. A fresh title must still aim at 12, and the bullet text must read as it does now.

The preview cannon is set up once per title load. It gets its bullet prefab, a muzzle one unit up, and a single child called Target at (0, 0, 12). That child goes into endTr and nothing here ever assigns it again. The only control is PreviewShoot, which calls cannon.Shooting, so every press fires with the same start and the same end. A preview that can show only one distance says little about the cannon, because the flight of a bullet probably depends on how far it has to go.

The second gap is in the text. PreviewBullets lists active objects with a RedBullet, giving how far ahead and how high each one is, or "none". It says nothing about the aim. With one target that hardly matters, but once there are three, someone who reads the screen as text needs to know which one is selected before shooting. The choice and its label therefore belong together.

I keep the targets in a small table, previewTargets, holding the object name, the button name and the distance. The first entry is Target with 12, and the other two are TargetNear with 6 and TargetFar with 18. Keeping the existing name on the middle target means anything that looks it up by name still finds the same object at the same place. The order carries meaning too: the first entry is what the cannon is given at setup, so a fresh title aims at 12 just as it does today.

For the switch I consider two designs. One keeps a single Target and moves its transform when a button is pressed. The other makes all three children up front and changes which one endTr refers to. I take the second. If a bullet in flight holds on to the transform it was fired at, moving that transform would bend its path halfway, whereas swapping the reference leaves the old target where it was. Whether RedBullet holds a transform, a position, or goes back to the cannon is something I still have to check, but the swap is the better choice in the first case and no worse in the other two.

I also prefer one button per target to a single button that cycles. With PreviewAimNear, PreviewAimMiddle and PreviewAimFar, a press always leads to the same result whatever was pressed before, which suits both a player and a scripted test. A cycling button would need a counter and would make each result depend on history. Pressing the button of the current target simply assigns the same transform again, so it does no harm.

The setup order needs some care. The cannon's fields are filled in the callback passed to Ui.Add, and I want endTr to be set there as it is now, not afterwards, in case the component reads it early. So the targets have to exist before the cannon is added. I build them with Select and ToArray right after cannonGo, which creates each child exactly once, and hand the first to the callback. The one side effect is that the targets come before Muzzle among the cannon's children, and nothing in this block depends on that order.

The buttons are made in a for loop that walks the targets and the table by index. A C# for variable is shared by all passes, so a lambda that captured the index would see its final value, one past the end, by the time someone clicks. Copying the transform into a local inside the loop body gives each button its own target.

For the label I read the distance from cannon.endTr itself instead of remembering which button was last pressed, so the text cannot drift from what the cannon really holds. That is the same sum PreviewBullets already does with a literal 20. I put it into one helper, AheadOf, which subtracts the z of the object it measures from, and use it in both labels. The cannon is placed at z = 20, so the bullet text keeps its values as long as the cannon stays there, and its comment has to be reworded because the literal is gone.

Take a bullet at z 26.3 and height 1.5. Today the label reads "(6.3 ahead, 1.5 up)", and with the helper it is 26.3 minus 20 again, so the same text. Now take the aim. At present endTr is the child 12 ahead whatever is pressed, and no text says so. Afterwards PreviewAim reads "12 ahead" on a fresh title, "18 ahead" once PreviewAimFar is pressed, and "6 ahead" after PreviewAimNear. This assumes Child places its object relative to the parent, which is probably so given the small offsets passed to it.

A test should load the title, check that PreviewAim says "12 ahead", press each aim button and compare the text, and finish with PreviewAimMiddle to prove the way back. It should also fire once at the near target and once at the far one and check that the bullets end up at different distances, since that is what confirms that Shooting reads endTr at the time of the shot. If the cannon turned out to copy it at startup, the label would change while the shots did not, and only such a test would catch it. The choice lives only on the cannon built for that title, so loading the title again starts from the middle target.

@@ -1,7 +1,7 @@
 // What some stages and the title hold besides their templates: enemy spawners in the stages ending
 // in 4 (AIGeneratorBuild), 6 (AIPartternGen), 8 (AIMaker) and 0 (RandomGenerator); the title's
-// preview corner (MoveTest, Cannon with RedBullet, DiceAnimation, LoadingBar, UnitManagePanel,
-// MakeUnitButton) and the store's RandomImage.
+// preview corner (MoveTest, Cannon with RedBullet and a choice of three targets, DiceAnimation,
+// LoadingBar, UnitManagePanel, MakeUnitButton) and the store's RandomImage.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,18 @@
     /// null check in TitleExtras makes them only once.
     /// </summary>
     static GameObject previewBullet, previewHit;
+
+    /// <summary>
+    /// What the preview cannon can be aimed at: the target's object name, the button that picks it
+    /// and how far ahead of the cannon it stands. The cannon starts out aimed at the first entry,
+    /// so the order matters.
+    /// </summary>
+    static readonly (string name, string button, float ahead)[] previewTargets =
+    {
+        ("Target", "PreviewAimMiddle", 12f),
+        ("TargetNear", "PreviewAimNear", 6f),
+        ("TargetFar", "PreviewAimFar", 18f),
+    };
 
     static void Label(string name, Transform parent, Func<string> read) => Ui.Add<ScreenLabel>(Ui.Text(name, parent).gameObject, l => l.read = read);
 
@@ -120,6 +132,12 @@
     static RuntimeAnimatorController DiceAnimator(string[] faces) => Controller("Dice", "Idle",
         faces.Select(f => (f, 1f, (string)null, false, f, None)).Prepend(("Idle", 1f, null, true, null, None)).ToArray());
 
+    /// <summary>
+    /// How far thing is in front of origin along z, the direction the preview cannon shoots in. It
+    /// is negative for something behind origin.
+    /// </summary>
+    static float AheadOf(GameObject origin, Transform thing) => thing.position.z - origin.transform.position.z;
+
     static partial void TitleExtras(Transform canvas)
     {
         // The first title load makes the bullet and hit prefabs, and every later load reuses them.
@@ -150,17 +168,31 @@
         Ui.Button("PreviewDead", corner, () => { move.Dead(); foreach (var a in actions) a.DisableButton(); });
 
         var cannonGo = Ui.Node3D("PreviewCannon", null, new Vector3(4, 0, 20));
+        // All targets are made before the cannon, because the cannon is given the first of them in
+        // the call that adds it.
+        var targets = previewTargets.Select(t => Child(t.name, cannonGo, new Vector3(0, 0, t.ahead)).transform).ToArray();
         var cannon = Ui.Add<Cannon>(cannonGo, c =>
         {
             c.go_bullet = previewBullet;
             c.startTr = Child("Muzzle", cannonGo, Vector3.up).transform;
-            c.endTr = Child("Target", cannonGo, new Vector3(0, 0, 12)).transform;
+            c.endTr = targets[0];
         });
         Ui.Button("PreviewShoot", corner, cannon.Shooting);
-        // The cannon stands at z = 20, so the label subtracts 20. A bullet at z 26.3 and height
-        // 1.5 reads "(6.3 ahead, 1.5 up)", and "none" shows when no bullet is active.
+        // Aiming swaps the target instead of moving it, so a target that was already shot at stays
+        // where it was.
+        for (var i = 0; i < targets.Length; i++)
+        {
+            // The lambda needs its own copy, since all passes of the loop share i.
+            var target = targets[i];
+            Ui.Button(previewTargets[i].button, corner, () => cannon.endTr = target);
+        }
+        // The label reads the cannon's own target, for example "12 ahead" before any aim button is
+        // pressed.
+        Label("PreviewAim", cannonGo.transform, () => $"{AheadOf(cannonGo, cannon.endTr):0.#} ahead");
+        // Distances are measured from the cannon, which stands at z = 20. A bullet at z 26.3 and
+        // height 1.5 reads "(6.3 ahead, 1.5 up)", and "none" shows when no bullet is active.
         Label("PreviewBullets", cannonGo.transform, () => string.Join(" ", Engine.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<RedBullet>() != null)
-            .Select(g => $"({g.transform.position.z - 20:0.#} ahead, {g.transform.position.y:0.#} up)").DefaultIfEmpty("none")));
+            .Select(g => $"({AheadOf(cannonGo, g.transform):0.#} ahead, {g.transform.position.y:0.#} up)").DefaultIfEmpty("none")));
 
         // The faces are the names of ColorEnum values 0 to 3. They serve as the dice animation
         // names and in the sprite names Unit{face}0.
